The not-cashed-up summary always returns a row for every user and till. When one operator cashes up, the screen has to fetch everyone's open takings and pick out its own rows. It should be possible to ask for a single user's outstanding totals directly, while the existing call keeps returning all users.

Today `GetCashUpUserInfoNotCashedUp` selects every `PaymentTrans` row where `Cashed_Up == false`. It groups those rows on the `User` and `TillNo` pair and sums each tender into a `CashUpUserInfo`. Nothing narrows the query to one person. A caller that wants only one operator's open totals has to pull every group into memory and then discard most of them. The filter belongs in the query, so the database only sums that user's transactions.

I will add an overload that takes a user. The existing parameterless method becomes a one-line call to it with null, and null means "every user". That keeps the current signature and its result exactly as they are for existing callers. I prefer this to a separate copy of the query because the grouping and the long `Total` expression would otherwise be duplicated. A later change to the tender columns could then miss one copy.

The filter joins the existing where clause as `(user == null || UserInfo.User == user)`. LINQ to SQL sends `user` as a parameter, so the null test is resolved inside the SQL rather than by building two queries. I assume `User` on `PaymentTrans` is a string, which the grouping key suggests but still has to be checked. The match follows the database collation, so case sensitivity is the same as anywhere else the column is compared.

An empty string is not treated as "all users". It simply matches only rows whose user is stored as an empty string, which seems the safer reading. The grouping comment needs a small update, because the pairs are now limited to one user when one is given.

For example, suppose there are uncashed transactions for "ANN" on till 1 and till 2, and for "BOB" on till 3. The parameterless call still returns three rows. Passing "ANN" returns her two till rows, with the same sums as before. Passing a user who has no open transactions returns an empty list. A test should pin down those three cases and show that the per-tender totals match the unfiltered rows for the same user.

@@ -17,15 +17,23 @@
     {
         public static List<CashUpUserInfo> GetCashUpUserInfoNotCashedUp()
         {
+            return GetCashUpUserInfoNotCashedUp(null);
+        }
+
+        // Returns the not-cashed-up totals for a single user; a null user returns every user.
+        public static List<CashUpUserInfo> GetCashUpUserInfoNotCashedUp(string user)
+        {
             // The list starts empty; if the query throws, the exception is passed on to the caller.
             List<CashUpUserInfo> CUUserInfo = new List<CashUpUserInfo>();
             try
             {
                 using (MelvinixDataContext TheDB = new MelvinixDataContext())
                 {
-                    // Grouping on the user and till pair gives one row for each distinct pair.
+                    // Grouping on the user and till pair gives one row for each distinct pair,
+                    // limited to the requested user when one is given.
                     var QCUUserInfo = from UserInfo in TheDB.PaymentTrans
                                       where UserInfo.Cashed_Up == false
+                                         && (user == null || UserInfo.User == user)
                                       group UserInfo by new { UserInfo.User, UserInfo.TillNo } into UInfoGRP
                                       select new CashUpUserInfo {
                                           User = UInfoGRP.Key.User,
